The dirty check in the colour highlighting settings is hard to read, with negated equality tests held in long temporaries. The conversion of the day count to Int16 is also repeated wherever that value is needed. Simplify both without changing what counts as dirty or what gets saved.

The Dirty getter answers a simple question: does any of the three controls differ from its baseline field? It does so through a numberOfDays local and three Boolean locals, each written as a negated equality such as !(numberOfDays == _DueDateApproachNumberOfDays), and then joins them with ||. The same cast, (Int16)_NumericUpDownDays.Value, also appears in SaveCompleted and SaveRoutine, but the comment explaining why it is safe sits only in Dirty.

I want one private member, _SelectedNumberOfDays, that owns the cast and its explanation, with all three methods reading from it. Dirty then becomes a single return of three != comparisons, the same form SaveRoutine uses for the day count. I considered having Dirty build the list of changed properties and test whether it is empty, which would share the comparisons too. That would construct property objects on every dirty query just to get a yes or no, so I prefer plain comparisons.

The order of those comparisons matters. The present getter always reads _NumericUpDownDays.Value first, and in WinForms reading Value also validates text the user has typed but not yet committed. With || short-circuiting, putting a check box first would skip that read whenever the check box differs. I therefore compare the day count first and leave a comment saying why. The check box reads have no such effect, so skipping them is harmless.

Take a baseline of 7 days with both check boxes unchanged. If the user picks 10, the present code evaluates !(10 == 7) and returns true, and the new code evaluates 10 != 7 and also returns true. Back at 7, both return false. A test should pin down those two cases, each check box changed on its own, and a typed but uncommitted day count combined with a changed check box. The form that hosts this control creates it and sets HostForm, and neither step is affected.

@@ -140,17 +140,18 @@
 		{
 			get
 			{
-				// The value is limited to 1..365, so it always fits in Int16.
-				Int16 numberOfDays = (Int16)_NumericUpDownDays.Value;
-				Boolean differenceColorHighlightingOfTasks = !(_ColorCheckBox.Checked == _ColorHighlightingOfTasks);
-				Boolean differenceColorHighlightingDueDApproaching = !(_CheckBoxDueDateApproachColoring.Checked == _ColorHighlightingDueDateApproaching);
-				Boolean differenceDueDateApproachNumberOfDays = !(numberOfDays == _DueDateApproachNumberOfDays);
-
-				return differenceColorHighlightingOfTasks ||
-					differenceColorHighlightingDueDApproaching ||
-					differenceDueDateApproachNumberOfDays;
-			}
-		}
+				// The day count is compared first, because reading it also validates text that the
+				// user has typed but not yet committed.
+				return _SelectedNumberOfDays != _DueDateApproachNumberOfDays ||
+					_ColorCheckBox.Checked != _ColorHighlightingOfTasks ||
+					_CheckBoxDueDateApproachColoring.Checked != _ColorHighlightingDueDateApproaching;
+			}
+		}
+
+		/// <summary>
+		/// ActivateRoutine limits the value to 1..365, so it always fits in Int16.
+		/// </summary>
+		private Int16 _SelectedNumberOfDays => (Int16)_NumericUpDownDays.Value;
 
 		/// <summary>
 		/// This must run after SaveRoutine, since SaveRoutine writes only values that differ from
@@ -160,7 +161,7 @@
 		{
             _ColorHighlightingOfTasks = _ColorCheckBox.Checked;
             _ColorHighlightingDueDateApproaching = _CheckBoxDueDateApproachColoring.Checked;
-            _DueDateApproachNumberOfDays = (Int16)_NumericUpDownDays.Value;
+            _DueDateApproachNumberOfDays = _SelectedNumberOfDays;
         }
 
 		/// <summary>
@@ -187,7 +188,7 @@
 				objectProperties.Add(objectProperty);
 			}
 
-			Int16 newNumberOfDays = (Int16)_NumericUpDownDays.Value;
+			Int16 newNumberOfDays = _SelectedNumberOfDays;
 			if (newNumberOfDays != _DueDateApproachNumberOfDays)
 			{
 				ObjectProperty objectProperty = ObjectPropertyBuilder.Create(newNumberOfDays,
